A script that drives the host can only let time pass with a fixed number of frames, so whoever writes it has to guess how long a screen takes to appear. Too low a guess makes the next click miss, and too high a guess wastes frames. Please add a command, `wait COUNT PATH`, that runs frames only until the clip at PATH is showing, and at most COUNT of them. If the clip never shows, say so along with the number of frames run. If the count or path is missing, say what is needed.

The only way a script can let time pass on purpose is the frames command. It takes a number, or falls back to one when the number is missing or unparsable, and steps that many times whatever is on the stage. With "frames 30" I get 30 steps even if the clip I care about turns up on the fourth. If it turns up on the thirty-first, I get nothing useful at all. The tests already live with such guesses: they run lines like "frames 30", "frames 120" and "frames 220".

What a script really wants to say is "go on until this clip is there". The file already has both halves of that question. Stages returns the overlay cameras whose stage is visible and has at least one child, and Find walks a stage for a path of names through visible children only. Asking both once per frame gives the condition I need, with no new notion of what "showing" means. It also matches how click describes its own lookup, the first visible match on any stage, so a successful wait should leave something the next click can reach.

I consider letting click itself retry for some frames, but that would change what a missing clip costs every existing script, and "no clip" would arrive later than it does today. Extending frames with an optional path is no better: today an argument that is not a plain number quietly means one frame, so "frames 30 Menu" already has a meaning, if an odd one. A separate word, wait, leaves both alone.

The count goes first and the path second. Clip names may contain spaces, and a trailing number could be part of a name, so reading the count from the front and taking all the rest as the path avoids any ambiguity. I split on the first space only and trim the remainder, so doubled spaces between the two do no harm. Unlike frames, I do not want a default count here: "wait Menu/Start" with a silent limit of one frame would look like a real timeout. It prints "wait needs a frame count and a path" and steps nothing.

The check has to come before the first step. For "wait 300 Menu/Start" with the clip already up, no frame runs and nothing is printed. If it appears during the fourth frame, exactly four frames run and the command is again silent. If it never appears, 300 frames run, the clip is looked for one last time after the final one, and the output is "no clip Menu/Start after 300 frames". By comparison, "frames 300" runs all 300 in the first two cases as well, unless the game quits, and says nothing in the third.

A limit of zero falls out naturally: the clip is looked for once, and if it is absent the reply is "no clip Menu/Start after 0 frames". That makes "wait 0 PATH" a cheap assertion that something is on screen. A negative count behaves the same way, because the counter starts at zero and is compared with greater-or-equal.

The game may also ask to quit while I wait. Frames declines to step once EngineHost.QuitRequested is set, so without a check of my own the loop would spin through the remaining count doing nothing and then report frames that never ran. I stop on that flag too, and the message carries the number actually stepped instead of the limit. Stepping goes through Frames(1), so the short sleep after each step is kept, and searching the stages every frame should be a small price for a test host.

A test should pin down the silent success with the clip already present, ideally checking that no frame passes, and the timeout text with a small count such as "wait 3 Missing", which should give "no clip Missing after 3 frames" as long as the game does not quit. It should also cover the malformed forms, "wait", "wait 30" and "wait Menu/Start", which all give the same usage line. The comment at the top that lists the input commands gains the new word, so that it does not fall behind.

@@ -1,4 +1,4 @@
-// Stands in for the Unity player's input: runs the host's input commands (frames, click, press, release, tap, gui, drag, pinch, key, type, pause, resume, screen, quit).
+// Stands in for the Unity player's input: runs the host's input commands (frames, wait, click, press, release, tap, gui, drag, pinch, key, type, pause, resume, screen, quit).
 using System;
 using System.IO;
 using System.Linq;
@@ -48,6 +48,10 @@
                     // steps once and "frames 30" steps 30 times.
                     Frames(int.TryParse(argument, out frames) ? frames : 1);
                     break;
+                case "wait":
+                    // "wait 300 Menu/Start" steps until that clip shows, 300 frames at most.
+                    Wait(argument);
+                    break;
                 case "click":
                     // "click" sends down, up and click in that order. "press" and "release" split
                     // that sequence across two commands.
@@ -178,6 +182,35 @@
         private static MovieClipOverlayCameraBehaviour[] Stages()
         {
             return UnityEngine.Object.FindObjectsOfType(typeof(MovieClipOverlayCameraBehaviour)).Cast<MovieClipOverlayCameraBehaviour>().Where(owner => owner.stage.visible && owner.stage.numChildren > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Steps frames until the clip at a path shows, up to a given count. The argument is the
+        /// count and then the path, which may itself contain spaces. Nothing is printed when the
+        /// clip shows in time.
+        /// </summary>
+        private void Wait(string argument)
+        {
+            string[] parts = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            int limit;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out limit))
+            {
+                output.WriteLine("wait needs a frame count and a path");
+                return;
+            }
+            string path = parts[1].Trim();
+            string[] names = path.Split('/');
+            // The clip is looked for before the first step, so one already showing costs no frame.
+            for (int stepped = 0; !Shown(names); stepped++)
+            {
+                // Frames steps nothing once a quit is requested, so waiting on would be pointless.
+                if (stepped >= limit || EngineHost.QuitRequested)
+                {
+                    output.WriteLine("no clip " + path + " after " + stepped + " frames");
+                    return;
+                }
+                Frames(1);
+            }
         }
 
         private void Screen()
@@ -247,6 +280,14 @@
         }
 
         /// <summary>
+        /// True when any of the Stages has a visible clip at the path.
+        /// </summary>
+        private static bool Shown(string[] names)
+        {
+            return Stages().Any(owner => Find(owner.stage, names, 0) != null);
+        }
+
+        /// <summary>
         /// Searches depth-first in child order and visits only visible children. If a name matches
         /// but its subtree does not complete the path, the search goes on with later siblings. For
         /// "Menu/Start", a first "Menu" without a "Start" child is passed over and the next "Menu"
